A singleton whose constructor reads its own `Instance`, directly or through another singleton, starts a second construction of the same type while the first is still running. If that read is unconditional, the recursion only ends in a stack overflow, which says nothing about the types involved. If it is conditional, two objects get built. Such a request should fail immediately with an `InvalidOperationException` that names the type and the order in which the singletons were being created. Singletons that use each other without a cycle must work as before, and a failed creation must still be retryable.

`CreateInstanceSync` takes `syncRoot`, reads `instance` again and goes on when it is still null. That covers two threads racing for the first access. It does not cover one thread arriving twice, because a C# `lock` is re-entrant: the thread that already holds `syncRoot` walks straight through it.

That second arrival is easy to cause. `CreateInstance` assigns `instance` only after `Activator.CreateInstance(type, true)` has returned, so the field is null for the whole run of the constructor. Any read of `Instance` from inside that constructor finds null, enters the lock again and calls `Activator.CreateInstance` for the same type. The same happens if the constructor asks a second singleton whose constructor asks for the first one.

Take a type `A` whose constructor always reads `A.Instance`. Today the first access constructs `A`, which constructs `A` again, and so on until the stack overflows and the process dies. If the read depends on some state and happens only once, the inner construction finishes and assigns `instance`, then the outer one finishes and overwrites it. Two objects exist, and whoever kept the inner one holds an object that `Instance` no longer returns.

With the new behaviour the first access records `A` as being constructed on this thread. The nested read reaches the same point, finds `A` already recorded and throws `InvalidOperationException` with a message ending in `Creation order: A -> A.` For `A` needing `B` and `B` needing `A`, the message ends in `Creation order: A -> B -> A.` I keep the whole path, including any singleton that merely led into the cycle, because that is what someone needs to decide which dependency to break.

A boolean per singleton type would be enough to detect the cycle, but it could not report the path. Static fields of `ThreadsafeSingleton<T>` are separate for each `T`, so nothing stored there can list both `A` and `B`. The record therefore lives in a small non-generic class, `SingletonCreationChain`. Its list is `[ThreadStatic]`, since only constructions on the same thread form a call chain; a list shared by all threads would mix unrelated types into the reported path when unrelated threads create singletons at the same time. A thread-static field starts as null on each thread, so `Enter` creates the list when it needs it.

The other option is to assign `instance` before the constructor finishes, so that a nested read gets the partly built object. I reject that because the getter reads the field without a lock, and other threads would then receive an object whose constructor is still running. A constructor that itself sets `instance` before reading `Instance` is unaffected: the getter returns the non-null field and never reaches the new check.

Cleanup matters as much as detection. `Exit` runs in a `finally`, so a constructor that throws does not leave its type on the list, and the next access tries again as it does today. `Enter` stays outside the `try`, because when it throws it has added nothing, and calling `Exit` at that point would drop the entry of the outer construction. The lambda and `Concat` in the message need `System.Linq`, and `List<Type>` needs `System.Collections.Generic`.

Two limits remain. `Activator.CreateInstance` wraps whatever a constructor throws in a `TargetInvocationException`, so the outermost caller finds the new exception as an inner one, two levels down in the `A -> B -> A` case. Unwrapping it would change what callers get for every other constructor failure, so I leave that alone. Two threads that create `A` and `B` in opposite orders can also still block each other on the two locks, and this per-thread record does not see that. `PathManager` and `DataMgr` both derive from this base, and one probably reads the other somewhere. That is fine as long as it does not lead back; whether either constructor does so conditionally still has to be checked.

Tests should pin down a direct cycle and a two-type cycle, each with the path in the message of the innermost exception. A non-circular pair should yield one object of each type. A constructor that fails on its first run and succeeds on its second should give an instance on the second access, which proves the record is cleared.

@@ -4,8 +4,11 @@
  * rechecks inside the lock, so two racing threads build one object. Creation refuses any type with
  * a public constructor and otherwise calls its non-public parameterless constructor by reflection.
  * Static fields here are separate for each T, so each singleton has its own instance and lock.
+ * SingletonCreationChain lists the types that each thread is constructing, so a constructor that
+ * leads back to its own Instance gets an exception instead of a second construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -27,6 +30,10 @@
         /// </summary>
         protected static object syncRoot = new Object();
 
+        /// <summary>
+        /// The single object, created on first use. A constructor of T must not read this while the
+        /// field is still null, directly or through another singleton; that throws.
+        /// </summary>
         [System.Reflection.ObfuscationAttribute(Exclude = true)]
         public static T Instance
         {
@@ -44,6 +51,8 @@
         [System.Reflection.ObfuscationAttribute(Exclude = true)]
         private static T CreateInstanceSync()
         {
+            // The lock is re-entrant, so it holds back other threads but not a constructor of T that
+            // asks for Instance on this thread. CreateInstance detects that case.
             lock (syncRoot)
             {
                 T result = instance;
@@ -64,13 +73,50 @@
             {
                 throw new InvalidOperationException(String.Format(invalidSingletonImplementation, type.Name));
             }
-            var result = (T)Activator.CreateInstance(type, true);
-            instance = result;
-            return result;
+            SingletonCreationChain.Enter(type);
+            try
+            {
+                var result = (T)Activator.CreateInstance(type, true);
+                instance = result;
+                return result;
+            }
+            finally
+            {
+                SingletonCreationChain.Exit();
+            }
         }
 
         protected ThreadsafeSingleton()
         {
         }
     }
+
+    /// <summary>
+    /// Records the singletons that the current thread is constructing, outermost first. It is not
+    /// generic, because one list has to cover every singleton type.
+    /// </summary>
+    internal static class SingletonCreationChain
+    {
+        private static readonly string circularSingletonCreation =
+            "{0} was requested while its own constructor is still running. Creation order: {1}.";
+
+        [ThreadStatic]
+        private static List<Type> types;
+
+        public static void Enter(Type type)
+        {
+            types = types ?? new List<Type>();
+            if (types.Contains(type))
+            {
+                var path = String.Join(" -> ", types.Concat(new[] { type }).Select(t => t.Name).ToArray());
+                throw new InvalidOperationException(String.Format(circularSingletonCreation, type.Name, path));
+            }
+            types.Add(type);
+        }
+
+        public static void Exit()
+        {
+            types.RemoveAt(types.Count - 1);
+        }
+    }
 }
